The dock and bars can reappear at the wrong moment when the lock curtain and the rest screen overlap. Locking while the rest screen is up brings them back over it after 2.1 s, ending the rest mid-curtain does the same to the curtain, and locking twice lets the first request uncover the second. They should stay away until every such moment is over, yet return at once when the session is unlocked. A rest request made while the curtain is falling should be ignored, and the welcome-back greeting should not play if the PC is being locked again.

The dock and bars make way for two things here: the curtain that falls before the PC locks, and the rest screen. Both go through `SetChromeHiddenForMoment`, which takes a plain bool and passes it straight to the dock and every bar. Whoever calls last wins, and nothing records who asked for the chrome to go away or whether they still need it gone.

That is harmless while only one moment runs at a time. But `LockScreenNow` restores the chrome from a blind 2100 ms delay, and the rest screen restores it from its `Ended` event. Neither asks about the other, so whichever finishes first uncovers the one still running. Lock and rest can both be bound to hot corners, and the rest screen also opens by itself after a while, so an overlap takes no exotic sequence.

Take a rest screen that is open when a lock is requested, and call that time 0. Today the chrome is told to hide again, the curtain plays, and at 2100 ms the delay calls `SetChromeHiddenForMoment(false)`. If the rest screen has not ended by then, the dock and bars come back while it is still up. The reverse is just as plain: if the rest screen raises `Ended` at 500 ms, its handler passes false and the chrome returns 1600 ms before the curtain's own delay would have brought it back.

Two lock requests collide in the same way. With one at 0 and another at 1500 ms, the first delay fires at 2100 ms, only 600 ms into the second curtain. The second delay at 3600 ms then has nothing left to restore. The callback carries no sign of which request scheduled it, so it cannot tell that it is stale.

The fix I want is to remember which moments are under way. A small flags enum with `Curtain` and `Rest`, held in `_chromeMoments`, is enough. `BeginMoment` sets a flag and hides the chrome; `EndMoment` clears its own flag and passes on whether anything remains. In the first example the field holds both flags after the lock request, and at 2100 ms only `Curtain` goes, so the remaining `Rest` makes the call hide rather than show. When `Ended` arrives, the field is `None` and the chrome returns.

A bare counter of hide requests would be shorter, but it does not fit these callers. The curtain can be asked for twice without ending in between, and unlocking should be able to end it before its delay does. A counter would have to be balanced across all those paths, and one missed decrement would leave the dock hidden for good. Setting or clearing a flag twice does no harm.

Flags alone do not cure the repeated lock, since both requests share `Curtain`. For that I number the curtains: `LockScreenNow` takes the next value of `_curtainRun`, and its delay hands that value to `EndCurtain`, which acts only if it is still the newest. With requests at 0 and 1500 ms, the callback at 2100 ms brings run 1 while the field says 2, so it returns; the one at 3600 ms brings 2 and ends the moment. I prefer this to ignoring the second request, because today a second request plays the curtain and locks again, and I have no reason to take that away.

The unlock deserves its own step. If the lock is requested at 0 and the user signs back in at 1200 ms, today the desktop lacks its dock and bars for another 900 ms, because only the delay brings them back. `OnUnlocked` already ends the rest screen, so it is the natural place to end the curtain's moment too. The late delay then finds the flag already clear and `EndMoment` returns without touching anything. That early return also means an ordinary unlock, with no curtain behind it, does not push a visibility change to the dock.

I keep the delay as well, rather than relying on the unlock alone. The curtain only runs the lock action; if the session does not actually lock, no unlock will ever follow, and the 2100 ms fallback is what gives the user their bars back.

A rest request during the curtain is a different case from a lock during a rest. `ShowRest` already refuses when `_locked` is set, and a falling curtain is simply the run-up to that state. Opening a rest screen there would put it in front of a PC that is about to lock, so I extend the same guard. The opposite order stays allowed, since locking must always be possible, and the flags take care of it.

The welcome greeting has a related gap. It checks `_stopping` before scheduling and then plays 650 ms later regardless. If the user locks again in that gap, it plays over the new curtain or behind the lock screen. I check `_locked` and the curtain at the moment of playing. I deliberately leave `Rest` out: the rest screen may well raise `Ended` only after a closing animation, which I have not checked, and a greeting withheld because of a rest that is just fading would be a regression.

Full screen keeps its priority. `SetChromeHiddenForMoment` still returns early when `_hiddenForFullscreen` is set, but the flags are updated before that call, so the record stays right even when nothing is applied. If full screen ends in the middle of a moment, the code that handles it probably shows the chrome directly; that path still has to be checked and I leave it alone. I also keep the method's name and signature, so any other part of the class that calls it goes on working.

The failure paths need the same care. If the curtain throws, the catch ends only the curtain's moment and then locks directly, so an open rest screen keeps the chrome hidden. Because the run number is taken before the try, an older delay still pending from an earlier curtain is already stale by then. If opening the rest screen throws, the catch clears `Rest` and the chrome returns unless something else holds it.

Tests should pin down the orders rather than the animations: lock during rest keeps the bars hidden past 2100 ms and until `Ended`; rest ending during the curtain leaves them hidden until the curtain's delay; locks at 0 and 1500 ms restore them at 3600 ms and not at 2100 ms; an unlock at 1200 ms restores them at once. I would add one case for a rest request during the curtain, which must open nothing, and one for a second lock within 650 ms of an unlock, which must not play the greeting. A single lock with no overlap should still restore after 2100 ms, as it does now.

@@ -15,6 +15,24 @@
     public bool LockedOut => _lockedOut;
 
     private LockCurtainWindow? _curtain;
+
+    /// <summary>The short moments that ask the dock and bars to make way. They can overlap, so each one
+    /// is tracked by itself and the chrome returns only when none is left.</summary>
+    [Flags]
+    private enum ChromeMoment
+    {
+        None = 0,
+        /// <summary>The lock curtain is falling, or the PC has just been locked behind it.</summary>
+        Curtain = 1,
+        /// <summary>The rest screen is up.</summary>
+        Rest = 2,
+    }
+
+    /// <summary>The moments under way right now.</summary>
+    private ChromeMoment _chromeMoments;
+    /// <summary>Number of the newest curtain, so that the delay of an older one cannot end it early.</summary>
+    private int _curtainRun;
+
     /// <summary>
     /// Starts true so that a first comparison against a PC without Pro triggers an update.
     /// </summary>
@@ -93,47 +111,86 @@
     {
         _locked = false;
         _rest?.End();
+        // The desktop is back, so the dock and bars need not wait for the curtain's own delay.
+        EndMoment(ChromeMoment.Curtain);
         if (!Settings.Widgets.WelcomeBack || _stopping) return;
         // Waits 650 ms so the animation plays after the desktop is back.
         Delay.Run(_ui, 650, () =>
         {
+            // Locked again in the meantime: the next unlock brings its own greeting.
+            if (_locked || InMoment(ChromeMoment.Curtain)) return;
             try { (_welcome ??= new WelcomeWindow()).Play(); }
             catch (Exception ex) { Log.Warn("Welcome back unavailable", ex); }
         });
     }
 
+    private bool InMoment(ChromeMoment moment) => (_chromeMoments & moment) != 0;
+
+    /// <summary>A moment begins: the dock and bars make way for it. Beginning one that is already under way
+    /// is harmless.</summary>
+    private void BeginMoment(ChromeMoment moment)
+    {
+        _chromeMoments |= moment;
+        SetChromeHiddenForMoment(true);
+    }
+
+    /// <summary>A moment is over: the dock and bars return, unless another one still needs them away.
+    /// Ending one that is not under way does nothing.</summary>
+    private void EndMoment(ChromeMoment moment)
+    {
+        if (!InMoment(moment)) return;
+        _chromeMoments &= ~moment;
+        SetChromeHiddenForMoment(_chromeMoments != ChromeMoment.None);
+    }
+
+    /// <summary>Ends the curtain's moment, but only for the newest curtain.</summary>
+    private void EndCurtain(int run)
+    {
+        // A later lock request has its own delay and still needs the chrome away.
+        if (run != _curtainRun) return;
+        EndMoment(ChromeMoment.Curtain);
+    }
+
+    /// <summary>Applies the visibility; moments go through <see cref="BeginMoment"/> and
+    /// <see cref="EndMoment"/> so that they do not uncover each other.</summary>
     private void SetChromeHiddenForMoment(bool hide)
     {
-        // Fullscreen hiding takes priority; this would otherwise undo it.
-        if (_hiddenForFullscreen) return; // the full-screen state already owns visibility
+        // The full-screen state already owns visibility; this would otherwise undo it.
+        if (_hiddenForFullscreen) return;
         _dock?.SetHiddenForFullscreen(hide);
         foreach (var bar in Bars) bar.SetHiddenForFullscreen(hide);
     }
 
-    /// <summary>Locks the PC behind a short curtain; without the animation it simply locks.</summary>
+    /// <summary>Locks the PC behind a short curtain; without the animation it simply locks. Asked for again
+    /// while a curtain is falling, the newest request decides when the dock and bars return.</summary>
     public void LockScreenNow()
     {
+        // Taken before anything can fail, so that the delay of an older curtain is stale either way.
+        int run = ++_curtainRun;
         try
         {
             _curtain ??= new LockCurtainWindow();
-            SetChromeHiddenForMoment(true);
+            BeginMoment(ChromeMoment.Curtain);
             // The curtain runs the lock when its animation ends.
             _curtain.Play(PowerActions.Lock);
-            // Chrome comes back after 2.1 s.
-            Delay.Run(_ui, 2100, () => SetChromeHiddenForMoment(false));
+            // The curtain's moment is over after 2.1 s, even if the session never locked;
+            // an unlock before that ends it sooner.
+            Delay.Run(_ui, 2100, () => EndCurtain(run));
         }
         catch (Exception ex)
         {
             Log.Warn("Lock animation unavailable", ex);
-            SetChromeHiddenForMoment(false);
+            EndMoment(ChromeMoment.Curtain);
             PowerActions.Lock();
         }
     }
 
-    /// <summary>Called when the user is asked to step away: the dock and bars make way for the rest screen.</summary>
+    /// <summary>Called when the user is asked to step away: the dock and bars make way for the rest screen.
+    /// Ignored while the PC is locked or about to be.</summary>
     public void ShowRest()
     {
-        if (_stopping || _locked) return;
+        // A falling curtain means the lock is on its way, so there is nobody to show the rest screen to.
+        if (_stopping || _locked || InMoment(ChromeMoment.Curtain)) return;
         try
         {
             var look = Settings.Appearance;
@@ -142,15 +199,15 @@
             {
                 _rest = new RestWindow();
                 // Subscribed once, since the window is created only once.
-                _rest.Ended += () => SetChromeHiddenForMoment(false);
+                _rest.Ended += () => EndMoment(ChromeMoment.Rest);
             }
-            SetChromeHiddenForMoment(true);
+            BeginMoment(ChromeMoment.Rest);
             _rest.Open(look.Theme, alive, AppearanceController.CurrentWallpaper());
         }
         catch (Exception ex)
         {
             Log.Warn("Rest mode unavailable", ex);
-            SetChromeHiddenForMoment(false);
+            EndMoment(ChromeMoment.Rest);
         }
     }
 }
